The cash figures of a shift only recognise a payment method as cash when its name contains the word "cash". A shop whose till method is called "Efectivo" gets none of its cash sales, refunds or expenses in the shift movement, while a method such as "Cashback card" is wrongly counted as till money.

Let the host configure which words mark a method as cash and which words rule one out, applied alike to sales, refunds and expenses. Unusable settings, meaning blank words or no marking word at all, should be refused. With nothing configured, results must stay as they are.

The shift movement is only as good as its idea of what cash is, and today that idea is a single English word written into SQL. The lookup of payment methods keeps the rows where LOWER(name) LIKE '%cash%' holds, the refund query asks the same of payment_method, and so does the expense query. That is one rule spelled out in three places, with no way for anyone running the program to influence it.

The rule fails in two directions. It misses a till method named in another language, because "Efectivo" or "Bargeld" contains no "cash". It also catches names that only happen to contain the word, such as "Cashback card", which is not money in a drawer. In the first case real cash vanishes from the count, and in the second money that never touched the till appears in it. Either way whoever counts the drawer sees a difference that nobody caused.

The miss is quiet. The comment in the method lookup says that an empty result makes GetMovementAsync skip the sales query, so a shop with only "Efectivo" gets a movement with no sales in it and no error. Nothing in the result hints that the name was the reason.

Take an expense of 5 whose payment_method is "Efectivo". Under the present condition the name lowers to "efectivo", the pattern '%cash%' does not match, and the expense is left out of the till. With "cash" and "efectivo" configured as marking words, the condition becomes two tests joined by OR, the second finds the word at position 1, and the expense is taken out as it should be. Its date still has to satisfy the shift bounds, which I leave alone.

The opposite example is a refund of 20 paid by "Cashback card". Today the lowered name matches '%cash%', so the 20 counts as leaving the till. With "cash" marking and "cashback" ruled out, the first half of the condition is true, the excluded half is also true, and the NOT turns the whole into false. "Petty cash" passes the first half, fails to contain "cashback", and keeps counting.

I want both lists and not just a longer list of marking words. More words fix the foreign names but can only widen the match, and the cashback problem needs something that narrows it. Whole-word matching would be another route, but it would drop a name like "Cashbox" that counts today, and nothing should move for a shop that configures nothing.

The setting belongs in a small type of its own, passed as an optional last constructor argument. I know the program registers the repository with a plain AddSingleton by type, and that container falls back to a parameter's default value when the service is missing. So the registration keeps compiling and gets the default, and a host that registers an instance of the words has it picked up without touching that line. A bare list of strings as the argument would be riskier, since any unrelated list in the container could end up there.

Changing the methods that take a shift would be the other option, but those signatures answer to IShiftRepository, and the choice of words is a property of the installation, not of one call. A constructor argument keeps the interface as it is.

For the SQL I replace LIKE with instr. Once the words come from configuration, a percent sign or underscore in one of them would act as a wildcard under LIKE, and I would need an escape clause for it. instr looks for the literal text. For the word "cash" the two agree: both are true when the lowered name contains it, and both give NULL when the name is NULL, so a row with no payment method stays out as it does now. The exclusion keeps this, because NOT of NULL is still NULL and the row is not selected.

The words are bound as parameters, never placed in the text. A single helper writes the condition and binds its values together, so a placeholder cannot exist without its parameter, and the three queries cannot drift apart again. The names $cash0 and $notCash0 onward do not collide with $shop, $opened or $end. The helper has to run before the command text is built, because its return value goes into that text, and the order in which parameters are bound does not matter since they are matched by name. The three raw strings only gain a dollar sign and one hole each; they contain no braces that would need care.

Case needs an honest limit. SQLite's built-in LOWER folds ASCII letters only. If I lowered the configured word in C#, a Cyrillic word with a capital first letter would become fully lower case while the stored name kept its capital, and a word copied exactly from the method name would not match it. Applying LOWER to both sides inside SQL folds them in the same way, so a word always matches its own spelling. Somebody who needs two spellings that differ in an accented or non-Latin capital lists both, and the comment on the type says so.

Bad settings deserve a refusal at construction. An empty word is found by instr in every name, so one stray blank would turn every card payment into cash, or, among the exclusions, remove all cash. An empty marking list would leave the condition with nothing inside its brackets, which is broken SQL. Both throw an ArgumentException when the setting is created, well before a shift is measured. An empty exclusion list is normal, and then the helper leaves out the NOT part entirely.

One consequence is worth knowing: the movement is rebuilt from the database each time, as its summary says, so changing the words also changes the figures shown for shifts that closed earlier. I think that is right, because those figures were wrong for the same reason, and nothing stored is rewritten. The summary should also say where the cash rule comes from, and the comment in the lookup that speaks of "cash" in any case has to follow the new rule.

Tests should first pin the default: a repository built with its two existing arguments still counts "Petty CASH" and still ignores "Card". Next come a configured "efectivo" across a sale, a refund and an expense in one shift, since the point is that all three agree, and then "cashback" ruled out across the same three. I would add a word containing an underscore, to show that it is taken literally, a row with a NULL payment method while an exclusion is set, and the two refused settings.

@@ -10,6 +10,56 @@
 using System.Linq;
 
 namespace Ixvinix.Infrastructure.Persistence.Repositories;
+
+/// <summary>
+/// The words that tell the Cash till from other payment methods. A method is cash when its name
+/// contains an included word and no excluded word; for example, including "cash" and "efectivo"
+/// and excluding "cashback" counts "Petty cash" and "Efectivo" but not "Cashback card". Register
+/// an instance to replace the default.
+/// </summary>
+/// <remarks>
+/// Case is ignored for the letters A to Z only, because that is all SQLite's LOWER folds. Where a
+/// name differs in the case of any other letter, list each spelling.
+/// </remarks>
+public sealed class CashMethodNames
+{
+    /// <summary>
+    /// Throws ArgumentException when no word is included or when any word is blank.
+    /// </summary>
+    public CashMethodNames(IEnumerable<string> included, IEnumerable<string>? excluded = null)
+    {
+        ArgumentNullException.ThrowIfNull(included);
+
+        Included = Validated(included, nameof(included));
+        Excluded = Validated(excluded ?? [], nameof(excluded));
+
+        if (Included.Count == 0)
+        {
+            throw new ArgumentException("At least one word must mark a cash method.", nameof(included));
+        }
+    }
+
+    /// <summary>Includes "cash" and excludes nothing.</summary>
+    public static CashMethodNames Default { get; } = new(["cash"]);
+
+    /// <summary>A cash method's name contains at least one of these.</summary>
+    public IReadOnlyList<string> Included { get; }
+
+    /// <summary>A name containing any of these is not cash, whatever else it contains.</summary>
+    public IReadOnlyList<string> Excluded { get; }
+
+    private static string[] Validated(IEnumerable<string> words, string parameterName)
+    {
+        // An empty word is found in every name, so a stray blank would match all the methods.
+        var list = words.ToArray();
+        if (list.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("A cash method word cannot be blank.", parameterName);
+        }
+
+        return list;
+    }
+}
 
 /// <summary>
 /// Each method opens its own connection from the factory and disposes it before returning, so no
@@ -19,8 +69,15 @@
 /// </summary>
 public sealed class SqliteShiftRepository(
     ISqliteConnectionFactory connectionFactory,
-    IClock clock) : IShiftRepository
+    IClock clock,
+    CashMethodNames? cashMethodNames = null) : IShiftRepository
 {
+    /// <summary>
+    /// The one rule for what counts as cash, shared by the sales, refunds and expenses of a shift.
+    /// It is the default unless the host supplies its own words.
+    /// </summary>
+    private readonly CashMethodNames _cashNames = cashMethodNames ?? CashMethodNames.Default;
+
     /// <summary>
     /// The column order here is the contract with Read below, which reads by position 0 to 9, so
     /// adding or reordering a column means changing both.
@@ -258,7 +315,9 @@
     /// <summary>
     /// Rebuilds the till from the database without writing anything. It takes cash sale payments
     /// in, and cash refunds and cash expenses out, between the shift's opening and its close. The
-    /// totals and the running balance of each entry all come from the same list.
+    /// totals and the running balance of each entry all come from the same list. Which payment
+    /// methods are cash is decided by the configured CashMethodNames, for closed shifts as well as
+    /// open ones.
     /// </summary>
     public Task<ShiftMovement> GetMovementAsync(
         ShiftInfo shift, CancellationToken cancellationToken = default)
@@ -339,11 +398,12 @@
         {
             // return_status IS NOT 'cancelled' is also true when the status is NULL, so a return
             // with no status counts.
-            command.CommandText = """
+            var isCash = BindCashCondition(command, "payment_method");
+            command.CommandText = $"""
                 SELECT COALESCE(return_name, 'Cash refund'), total_refund, created_at
                 FROM sale_returns
                 WHERE shop_uuid = $shop AND is_deleted = 0 AND return_status IS NOT 'cancelled'
-                  AND LOWER(payment_method) LIKE '%cash%'
+                  AND {isCash}
                   AND datetime(created_at) >= datetime($opened)
                   AND datetime(created_at) <= datetime($end);
                 """;
@@ -359,11 +419,12 @@
         // Money taken out of the till.
         using (var command = connection.CreateCommand())
         {
-            command.CommandText = """
+            var isCash = BindCashCondition(command, "payment_method");
+            command.CommandText = $"""
                 SELECT name, amount, expense_date
                 FROM expenses
                 WHERE shop_uuid = $shop AND is_deleted = 0
-                  AND LOWER(payment_method) LIKE '%cash%'
+                  AND {isCash}
                   AND (
                       (datetime(expense_date) >= datetime($opened) AND datetime(expense_date) <= datetime($end))
                       -- A date with no time: how the engine stores expense_date,
@@ -430,14 +491,15 @@
     }
 
     /// <summary>The uuids of the active payment methods that are a Cash till.</summary>
-    private static List<string> CashPaymentMethodUuids(SqliteConnection connection, string shopUuid)
-    {
-        // Matches any payment method whose name contains "cash" in any case. An empty result makes
-        // GetMovementAsync skip the sales query.
+    private List<string> CashPaymentMethodUuids(SqliteConnection connection, string shopUuid)
+    {
+        // Matches any payment method whose name the configured words mark as cash. An empty result
+        // makes GetMovementAsync skip the sales query.
         using var command = connection.CreateCommand();
-        command.CommandText = """
+        var isCash = BindCashCondition(command, "name");
+        command.CommandText = $"""
             SELECT uuid FROM payment_methods
-            WHERE shop_uuid = $shop AND is_deleted = 0 AND LOWER(name) LIKE '%cash%';
+            WHERE shop_uuid = $shop AND is_deleted = 0 AND {isCash};
             """;
         command.Parameters.AddWithValue("$shop", shopUuid);
 
@@ -449,6 +511,37 @@
         }
 
         return uuids;
+    }
+
+    /// <summary>
+    /// Returns the SQL condition that is true when the column names a cash method, and binds the
+    /// words it refers to on the command. A NULL column gives NULL, so such a row is not cash.
+    /// </summary>
+    private string BindCashCondition(SqliteCommand command, string column)
+    {
+        // instr looks for the word literally, so a % or _ in a configured word is no wildcard.
+        // LOWER runs on both sides so that the name and the word are folded the same way.
+        string ContainsAny(IReadOnlyList<string> words, string prefix)
+        {
+            var tests = new List<string>();
+            for (var i = 0; i < words.Count; i++)
+            {
+                var parameter = $"${prefix}{i}";
+                command.Parameters.AddWithValue(parameter, words[i]);
+                tests.Add($"instr(LOWER({column}), LOWER({parameter})) > 0");
+            }
+
+            return "(" + string.Join(" OR ", tests) + ")";
+        }
+
+        var included = ContainsAny(_cashNames.Included, "cash");
+        if (_cashNames.Excluded.Count == 0)
+        {
+            return included;
+        }
+
+        var excluded = ContainsAny(_cashNames.Excluded, "notCash");
+        return $"({included} AND NOT {excluded})";
     }
 
     /// <summary>
